When a camera is slow to answer, or the read is cancelled, while we check whether its dependent setting can be read, the camera is given the default setting name and keeps it on later requests, even once the setting reads fine. A timed-out or cancelled check should still return the default name for that request, but the next request should check the camera again.

GetChangedSettingName turns the probe into a yes or no answer: a successful read gives RenamedSettingName, and any exception gives DefaultCameraSettingName. GetAsync then stores whichever name comes back under the device id and SettingName, with no idea how it was reached. That is right when the camera refuses the setting, because the failure says something lasting about the device. It is wrong when the read times out or is cancelled, since that says only that the camera did not answer this time. A passing delay becomes a fixed name until the cache entry goes away. DevicesBackgroundService removes entries by device id, probably when a device detaches, so the user would likely have to reconnect the camera to recover.

Take the names from the factory reset example, "Admin Restore Defaults" and "Restore Defaults". If the first probe fails with a TimeoutException, GetAsync today returns "Restore Defaults" and caches it, so a camera that can read "Simple Password Value" a second later still shows the wrong name. With the change the first call still returns "Restore Defaults" but stores nothing; the second call probes again, gets a value, returns "Admin Restore Defaults" and caches that. If the probe instead fails with an InvalidOperationException, both behaviours agree: "Restore Defaults" is returned and cached.

The simplest alternative is to cache only successful reads. I don't want that, because a camera that really lacks the dependent setting would then be probed on every request, and the probe blocks on .Result. Letting the timeout escape from GetAsync is no better, since callers get a usable name today and should keep getting one. So the helper keeps returning a name and also reports whether the probe settled the question, and GetAsync stores the name only when it did. An out parameter fits here because the helper is synchronous and private.

The exception type needs care. Reading .Result on a faulted or cancelled task wraps the cause in an AggregateException, so testing the caught exception directly would miss both cases. I flatten the aggregate and look at its inner exceptions, while an exception thrown directly by the call is tested as it is. OperationCanceledException also covers TaskCanceledException. Whether the device layer reports a slow camera with one of these types still has to be checked; any other type keeps today's behaviour. A camera that times out every time will now be probed on every request, which costs time but is honest about what is known.

There is a small gain for overlapping calls too: one that times out no longer overwrites a name that another has just settled. The header comment says the chosen name is always cached, so it has to mention the exception. Tests should pin down a timeout followed by a successful read, a cancelled task, an ordinary failure that is probed only once, and that the cache holds no entry after an unsettled probe.

@@ -4,7 +4,9 @@
  * (and OriginalCameraSettingName for list rewriting) before GetAsync runs. For cameras, GetAsync
  * probes the dependent setting: a successful read gives the renamed name and an exception gives
  * the default name. The chosen name is cached per device id and setting name in a static
- * dictionary that all instances share. Non-camera devices get a setting with the unchanged name.
+ * dictionary that all instances share, unless the read timed out or was cancelled: that does not
+ * show whether the setting can be read, so the next call probes again. Non-camera devices get a
+ * setting with the unchanged name.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -69,10 +71,13 @@
         }
         else
         {
-            outputSettingName = GetChangedSettingName(device);
-            // Two calls that run at the same time can both probe; the indexer assignment lets the
-            // last writer win and does not throw.
-            DeviceIdSettingNamesMapsCache[(deviceId, SettingName)] = outputSettingName;
+            outputSettingName = GetChangedSettingName(device, out bool isConclusive);
+            if (isConclusive)
+            {
+                // Two calls that run at the same time can both probe; the indexer assignment lets
+                // the last writer win and does not throw.
+                DeviceIdSettingNamesMapsCache[(deviceId, SettingName)] = outputSettingName;
+            }
         }
 
         // The name is already computed, and Task.FromResult only wraps it.
@@ -83,9 +88,12 @@
     /// Logic to determine the new setting name based on the presence of a dependent setting
     /// </summary>
     /// <param name="device"></param>
+    /// <param name="isConclusive">False when the probe timed out or was cancelled, so the name must not be cached</param>
     /// <returns>New setting name</returns>
-    private string GetChangedSettingName(IAttachedDevice device)
+    private string GetChangedSettingName(IAttachedDevice device, out bool isConclusive)
     {
+        isConclusive = true;
+
         // Repeats the camera check from GetAsync so that this helper gives the plain name for
         // other devices on its own.
         if (device.DeviceType != DeviceType.Camera)
@@ -99,8 +107,9 @@
             // task's .Result throws AggregateException, which the catch below handles.
             _ = DeviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, DependentSettingName).Result;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            isConclusive = !IsTransientReadFailure(exception);
             return DefaultCameraSettingName;
         }
 
@@ -109,4 +118,19 @@
         return RenamedSettingName;
 
     }
+
+    /// <summary>
+    /// Tells whether a failed read only means that the device did not answer this time
+    /// </summary>
+    /// <param name="exception">The exception thrown by the read</param>
+    /// <returns>True for a timeout or a cancellation, also when wrapped in an AggregateException</returns>
+    private static bool IsTransientReadFailure(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.Flatten().InnerExceptions.Any(IsTransientReadFailure);
+        }
+
+        return exception is TimeoutException || exception is OperationCanceledException;
+    }
 }
